The file listing window puts every file of a folder into one long scrolling column, and the only way to find a document is to scroll and read. In a folder with dozens of files that is slow.

Add a "Find File" box to every listing, above the files. Typing in it should narrow the column as you type to names containing all the typed words, in any order and any case, with no gaps. If nothing matches, say so. An empty box lists everything as now. The file area may become slightly shorter to make room. Existing callers must work unchanged.

The listing gives each file its own link in a fixed column. The first row sits 25 pixels from the top of the panel and each further row is 20 pixels lower, so the position of a file depends only on its index in m_Files. Nothing between the loop and the panel lets a user say which files matter. With a handful of documents that is fine, but the window offers no help once the column outgrows the panel.

The numbers show how soon that happens. With the folder combo present the panel is 304 pixels high, so the link at index 13 starts at 285 and the one at index 14 starts at 305, already out of view. In a folder of forty files the last link starts at 805, far below the visible area. Someone who knows the document is called something like "User Guide" still has to scroll past everything that comes before it.

I want a text box that narrows the column while the user types. I know of two places in the program that open this window, one for documentation and one for product information, and both only pass constructor arguments. Since the constructors keep their signatures, both get the box without any change on their side. That suits the request, because finding a file by name is useful in either listing.

The obvious route is to call ListFiles again on every keystroke and skip the files that do not match. I decide against that. It creates a fresh LinkLabel for each file each time, and the visited state of a link belongs to the LinkLabel, so a document the user has already opened would look unopened again after one more letter. It also churns through window controls for no benefit, since the set of files has not changed.

Instead I separate building from placing. ListFiles creates one link per entry in m_Files and remembers them in m_Links, and a new method, ArrangeLinks, decides which of them show and where. A change in the text box only calls ArrangeLinks, so the same label objects stay alive and are merely hidden, shown or moved. I keep my own list rather than walking the panel's Controls collection, because the panel also holds a message label and because I want the order to be the order of m_Files and nothing else.

Placement has to count links that show, not links that exist. Take three files whose links read "Install Guide", "Release Notes" and "User Guide". Today they sit at 25, 45 and 65, whatever the user is looking for. With "guide" typed, "Install Guide" stays at 25, "Release Notes" is hidden, and "User Guide" moves up to 45 because the counter is 1 when it is reached. Once the box is cleared all three match again and return to 25, 45 and 65.

For matching I split the text on spaces, drop empty pieces and require every remaining word to occur somewhere in the link's text, ignoring case. A single substring test would be simpler, but it makes "guide user" miss "User Guide", and people often remember the words of a title without their order. A box that is empty or holds only spaces gives no words at all, so every link matches and the listing is complete. I match against the text on the link and not the full path in its link data, because a hit on a folder name the user does not see in the column would be baffling.

The panel scrolls, and that needs care. In an auto-scrolling panel a child's Location is measured from the scrolled view, not from the top of the content. If the user has scrolled 200 pixels down and then types, placing the first match at 25 would really put it 200 pixels too low in the content. So ArrangeLinks first sets AutoScrollPosition back to the origin and only then assigns locations. Returning to the top is also what the user wants, because the first match is there.

I do the placing between SuspendLayout and ResumeLayout so the panel works out its scroll range once and not for each link. Hidden controls do not count towards that range, so the scroll bar shrinks or disappears along with the matches. I also count matches in a local variable rather than reading Visible back from the links: Visible reports false while the parent window is not yet shown, and the first arrangement happens during construction.

An empty panel after typing would look like a fault, so lblNoMatch says that no files match. It shows only when there are words in the box and no link is left. A folder with no files and an empty box therefore stays blank, as the loop leaves it today. The label lives in the panel, and since rebuilding the listing empties the panel, ListFiles puts it back after the links. Its location is set on each arrangement because a scrolled panel shifts its hidden children too.

Room for the box has to come from the panel. With the combo, the box goes on its own row at 91 and the panel starts at 117 with a height of 278, so it still ends at 395. Without the combo, the box takes the row at 64 and the panel runs from 91 for 306 pixels, ending at 397 as it does now. Both endings stay above the Close button at 402. The cost is 26 pixels of list in either layout, a little more than one row, which I think is a fair price. The comment above that block gives the old spans, so it has to be rewritten with the new ones.

The order in which controls join the form matters as well. lblOnScreenText is 80 pixels high and is probably at the top of the window, so a box at 64 overlaps its lower edge. Controls added earlier are drawn in front, so I add the box and its caption before lblOnScreenText. The caption has tab index 3 and the box 4, which lets the F mnemonic move the focus from the caption into the box. I do not move the focus there when the window opens, since nobody asks for that.

Switching folders keeps the typed text. A new folder probably goes through ListFiles again, and since that method ends by calling ArrangeLinks, the new links are narrowed by whatever the box still shows. The alternative is to clear the box on a switch, but looking for the same word in several folders seems the more likely wish, and the visible text explains why the column is short.

A test should open the window on a temporary folder holding the three example files and check the positions 25, 45 and 65 with an empty box. It should then pin "guide" and "GUIDE user" to their expected links, with the matches closed up from 25, and check that a word found nowhere hides every link and shows the message. Two more cases are worth having: text entered after scrolling down must still place the first match at 25, and a visited link must still be marked as visited after the box is filled and cleared. The window has to be shown during these checks, because Visible is not meaningful before that.

@@ -17,8 +17,13 @@
 		private string m_RootFolder;
 		private ArrayList m_Files;
 		private IList<string> m_Excludes;
+		// One link per entry in m_Files, in the same order, whether or not it is showing.
+		private IList<LinkLabel> m_Links;
 
 		private LinkLabel link;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblNoMatch;
 		private DorraBex.Offline.Forms.Shared.BriterioButton btnClose;
 		private System.Windows.Forms.Panel pnlFileList;
 		private System.Windows.Forms.ComboBox cboSubFolder;
@@ -49,6 +54,9 @@
 			this.cboSubFolder = new System.Windows.Forms.ComboBox();
 			this.lblSubFolder = new System.Windows.Forms.Label();
 			this.lblOnScreenText = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblNoMatch = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnClose
@@ -100,6 +108,31 @@
 			this.lblOnScreenText.TabIndex = 0;
 			this.lblOnScreenText.Text = resources.GetString("lblOnScreenText.Text");
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(4, 89);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(128, 23);
+			this.lblFilter.TabIndex = 3;
+			this.lblFilter.Text = "&Find File";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(136, 91);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(248, 20);
+			this.txtFilter.TabIndex = 4;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblNoMatch
+			// 
+			this.lblNoMatch.AutoSize = true;
+			this.lblNoMatch.Name = "lblNoMatch";
+			this.lblNoMatch.TabIndex = 0;
+			this.lblNoMatch.Text = "No files match the text above.";
+			this.lblNoMatch.Visible = false;
+			// 
 			// FileListing
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -109,6 +142,8 @@
 			this.Controls.Add(this.cboSubFolder);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.lblSubFolder);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.lblOnScreenText);
 			this.Controls.Add(this.pnlFileList);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -154,17 +189,22 @@
 			}
 			cboSubFolder.Visible = cboSubFolder.Items.Count > 0;
 			lblSubFolder.Visible = cboSubFolder.Items.Count > 0;
-			// The panel shifts to fill the space left by a hidden combo. With the combo it spans
-			// 91 to 395, and without it 65 to 397. Both end above the Close button at 402.
+			// The find box sits below the combo, or takes its row when the combo is hidden, and the
+			// panel fills the rest. With the combo the panel spans 117 to 395, and without it 91 to
+			// 397. Both end above the Close button at 402.
 			if (cboSubFolder.Items.Count > 0)
 			{
+				this.lblFilter.Location = new System.Drawing.Point(this.lblFilter.Location.X, 89);
+				this.txtFilter.Location = new System.Drawing.Point(this.txtFilter.Location.X, 91);
+				this.pnlFileList.Location = new System.Drawing.Point(this.pnlFileList.Location.X, 117);
+				this.pnlFileList.Size = new System.Drawing.Size(this.pnlFileList.Width, 278);
+			}
+			else
+			{
+				this.lblFilter.Location = new System.Drawing.Point(this.lblFilter.Location.X, 62);
+				this.txtFilter.Location = new System.Drawing.Point(this.txtFilter.Location.X, 64);
 				this.pnlFileList.Location = new System.Drawing.Point(this.pnlFileList.Location.X, 91);
-				this.pnlFileList.Size = new System.Drawing.Size(this.pnlFileList.Width, 304);
-			}
-			else
-			{
-				this.pnlFileList.Location = new System.Drawing.Point(this.pnlFileList.Location.X, 65);
-				this.pnlFileList.Size = new System.Drawing.Size(this.pnlFileList.Width, 332);
+				this.pnlFileList.Size = new System.Drawing.Size(this.pnlFileList.Width, 306);
 			}
 
 			// Controls File List display
@@ -203,21 +243,15 @@
 				}
 			}
 
-			// position buttons nicely
-			int x = 15;												// left margin
-			int y = 25;												// top margin
-			// Each row is 20 pixels below the last, starting at 25. For example, the third file (i
-			// = 2) sits at y = 65.
-			int l = 20;												// height between controls
-
-			// Put a button and text in on each line
+			m_Links = new List<LinkLabel>();
+
+			// Create a link for each file. ArrangeLinks puts them in their rows.
 			for (int i=0;i<m_Files.Count;i++)
 			{
 				FileInfo file = (FileInfo)m_Files[i];
 
 				link = new LinkLabel();
 				link.AutoSize = true;
-				link.Location = new Point(x, y + i*l);
 
 				// Set the colors of the link
 				link.ActiveLinkColor = Color.FromArgb(227, 2, 127);
@@ -230,7 +264,74 @@
 				link.Links.Add(0, link.Width, file.FullName);
 				link.LinkClicked += new LinkLabelLinkClickedEventHandler(link_LinkClicked);
 				pnlFileList.Controls.Add(link);
-			}
+				m_Links.Add(link);
+			}
+
+			// Emptying the panel dropped the message too, so it goes back in with the new links.
+			pnlFileList.Controls.Add(lblNoMatch);
+
+			ArrangeLinks();
+		}
+
+		/// <summary>
+		/// Shows the links that match the find box, in consecutive rows, and hides the others.
+		/// The links themselves are kept, so visited ones stay marked while the user types.
+		/// </summary>
+		private void ArrangeLinks()
+		{
+			string[] words = txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// position links nicely
+			int x = 15;		// left margin
+			int y = 25;		// top margin
+			int l = 20;		// height between controls
+			int shown = 0;	// links placed so far
+
+			// Locations are relative to the scrolled view, so go back to the top before placing.
+			pnlFileList.AutoScrollPosition = new Point(0, 0);
+
+			pnlFileList.SuspendLayout();
+			foreach (LinkLabel item in m_Links)
+			{
+				bool matches = MatchesFilter(item.Text, words);
+				if (matches)
+				{
+					// Each row is 20 pixels below the last, starting at 25. For example, the third
+					// matching link (shown = 2) sits at y = 65.
+					item.Location = new Point(x, y + shown*l);
+					shown++;
+				}
+				item.Visible = matches;
+			}
+
+			// An empty folder stays blank unless the user is looking for something.
+			lblNoMatch.Location = new Point(x, y);
+			lblNoMatch.Visible = shown == 0 && words.Length > 0;
+			pnlFileList.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Checks whether a link's text contains every word, in any order and ignoring case.
+		/// </summary>
+		/// <param name="text">Text of the link, as shown to the user</param>
+		/// <param name="words">Words to look for. With no words, everything matches.</param>
+		/// <returns>True if all words occur in the text</returns>
+		private bool MatchesFilter(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ArrangeLinks();
 		}
 		#endregion
 
